The example host can only go one way: start screen, then world. Going back to the start screen, as a player does when logging out, does not behave like the game. A second `StartScreen` call starts a second copy of the plug-in and leaves the world's objects alive next to the new menu. The round trip should work: logging out keeps the one plug-in instance and clears the world. This matters because re-entering a world is where a recipe mod usually goes wrong.

Today `StartScreen` always does three things. It loads the "start" scene, adds a `FejdStartup`, and builds a new "BepInEx_Manager" GameObject with a `Plugin` component, storing it in `Plugin`. Then it adds an ObjectDB copied from `Prefabs`. `EnterWorld` is the only place that tears a scene down. It destroys every GameObject in `scene`, clears the list, and builds the world objects. So the host models exactly one pass: start screen, world, quit. That is the path the example program and the tests walk today.

Take the sequence StartScreen, EnterWorld, StartScreen, which is a logout. The second `StartScreen` leaves `ZNetScene`, `ZNet`, `Game`, the `Player` and the world's ObjectDB alive and still listed in `scene`. It then adds a start-screen `FejdStartup` and ObjectDB on top of them. It also creates a second plug-in GameObject and overwrites `Plugin` with it. From then on `Frame` only sends "Update" to the new one. The old plug-in is not destroyed before `Dispose`, and whatever it hooked up when it woke is probably still attached. That is nothing like the game, where BepInEx loads the plug-in once and keeps it across scene loads while the scene's own objects go away. So the host cannot exercise the case a recipe mod most needs checked: logging out and coming back into a world with a fresh ObjectDB.

I would rather make `StartScreen` correct from any state than add a separate logout entry point. In the real game a logout is just the start scene loading again, and callers already follow `StartScreen` with `ItemManager.RegisterItemsFejd` and frames. The same sequence then serves both the first start and a return from a world. The teardown that `EnterWorld` does inline moves into a private helper, `ClearScene`, which both methods call. Scene objects are then destroyed in one place, while the plug-in's GameObject stays out of `scene` as it does now.

The plug-in is created only when `Plugin==null`. I use the equality check rather than `??=` on purpose. With Unity's overloaded equality, a GameObject destroyed by `Quit` probably compares equal to null, so calling `StartScreen` after `Quit` behaves like launching the game again and makes a fresh plug-in. `??=` would skip that check and keep a dead object. Whether `Object.Destroy` is immediate or deferred in this environment still has to be checked. If it is deferred, a start screen right after `Quit` in the same step would reuse the destroyed object. No current caller does that. The first `StartScreen` call meets an empty `scene`, so `ClearScene` does nothing and the order stays as before: scene load, `FejdStartup`, plug-in, ObjectDB. Existing callers therefore see no difference.

Here is the round trip StartScreen, EnterWorld, StartScreen. Today it ends with two plug-in GameObjects and a scene list holding `ZNetScene`, `ZNet`, `Game`, `Player`, ObjectDB, `FejdStartup` and ObjectDB. With the change it ends with one plug-in, the same object as after the first call, and a list holding only the new `FejdStartup` and ObjectDB. A following `EnterWorld` clears those two and builds the world again. On a headless host the only difference is that no `Player` is among the world objects.

A test should go start screen, world, start screen, world. It should check that `host.Plugin` is the same object throughout. It should also check that after the second `EnterWorld` the soup recipe's amount is again what the plug-in sets it to, which would catch a plug-in that only patches the first ObjectDB it sees. The class summary and the `StartScreen` summary both need rewording so they describe the return trip.

@@ -1,8 +1,9 @@
 using Jotunn.Managers;using System.Linq;using UnityEngine;using UnityEngine.SceneManagement;
 namespace VikingMeals.Example;
 /// <summary>
-/// Does the host's part in place of the game, BepInEx and Jotunn: it loads the plug-in, gives it a
-/// recipe database on the start screen and in a world, and runs its frames.
+/// Does the host's part in place of the game, BepInEx and Jotunn: it loads the plug-in once, gives it a
+/// recipe database on the start screen and in a world, as often as the player logs out and back in,
+/// and runs its frames.
 /// </summary>
 public sealed class Host:System.IDisposable
 {
@@ -11,6 +12,12 @@
     public readonly Piece Feast;
     public GameObject? Plugin;
     private readonly System.Collections.Generic.List<GameObject> scene=new();
+    /// <summary>Destroys what the current scene holds, as loading another scene does; the plug-in's GameObject is not in it and stays, as BepInEx keeps it.</summary>
+    private void ClearScene()
+    {
+        foreach(var go in scene)Object.Destroy(go);
+        scene.Clear();
+    }
     public Host()
     {
         ItemDrop barley=Item("Barley",false),carrot=Item("Carrot",true),mushroom=Item("Mushroom",true),honey=Item("Honey",true),meat=Item("RawMeat",false),fish=Item("RawFish",false),thistle=Item("Thistle",false),wood=Item("Wood",false);
@@ -32,13 +39,20 @@
     private static Recipe Recipe(ItemDrop item,params (ItemDrop item,int amount)[] costs)=>new(){m_item=item,m_resources=costs.Select(c=>Requirement(c.item,c.amount)).ToArray()};
     private static Piece.Requirement Requirement(ItemDrop item,int amount)=>new(){m_resItem=item,m_amount=amount};
     private T InScene<T>()where T:Component{var go=new GameObject(typeof(T).Name);scene.Add(go);return go.AddComponent<T>();}
-    /// <summary>Loads the start scene and the plug-in, as BepInEx does, and the start screen's ObjectDB; the caller raises ItemManager.RegisterItemsFejd.</summary>
-    public void StartScreen(){SceneManager.LoadScene("start");InScene<FejdStartup>();Plugin=new("BepInEx_Manager",typeof(Plugin));InScene<ObjectDB>().CopyOtherDB(Prefabs);}
+    /// <summary>
+    /// Loads the start scene, the plug-in unless it is already loaded, as BepInEx does, and the start screen's ObjectDB;
+    /// from a world this is a logout: the world's objects are destroyed and the same plug-in stays. The caller raises ItemManager.RegisterItemsFejd.
+    /// </summary>
+    public void StartScreen()
+    {
+        ClearScene();SceneManager.LoadScene("start");InScene<FejdStartup>();
+        if(Plugin==null)Plugin=new("BepInEx_Manager",typeof(Plugin));
+        InScene<ObjectDB>().CopyOtherDB(Prefabs);
+    }
     /// <summary>A dedicated server (-batchmode) has no local player.</summary>
     public void EnterWorld()
     {
-        foreach(var go in scene)Object.Destroy(go);
-        scene.Clear();SceneManager.LoadScene("main");InScene<ZNetScene>();InScene<ZNet>();InScene<Game>();
+        ClearScene();SceneManager.LoadScene("main");InScene<ZNetScene>();InScene<ZNet>();InScene<Game>();
         if(!GUIManager.IsHeadless())InScene<Player>();
         InScene<ObjectDB>().CopyOtherDB(Prefabs);ItemManager.RegisterItems();Frames(3);
     }
